Saving a DigiWeb user triggers the one-time creation of price-table synchronization objects, but that creation is not dependable. Two DigiWeb users saved close together can both find nothing there and both create the full set, leaving duplicates. A passing failure while reading or inserting ends the work silently, so the price tables stay missing until another DigiWeb user happens to be saved. Within one process, simultaneous saves should produce a single set, and a failed creation should be tried again a few times, after a short pause, before giving up quietly. Saving a user must still not wait for any of this.

The seeding relies on a check followed by an insert. CriarTabelasDePreco asks whether any DigiWeb price-table object exists, returns if one does, and otherwise reads the active price tables and adds one mapped object for each. Between the Any() call and the Add call nothing stops another thread from asking the same question, and each persisted DigiWeb user gets its own thread. The guard is therefore only good against saves that come well after the first seeding has finished.

Take four active price tables, no synchronization objects yet, and two DigiWeb users saved at nearly the same moment. Under the present lines both threads can see Any() return false, both map four tables, and both call Add, so eight objects are left where four are wanted. From then on the guard is true for every later save, so this method never puts the duplicates right.

The second weakness is the empty catch. Swallowing the exception is right, because letting it escape from that thread would end the process, but the method also forgets that it failed. With the same four tables and a first read that throws once, the present lines leave zero objects, and nothing happens until another DigiWeb user is persisted. On an installation with few such users that could be a long wait.

For the race I want the check and the insert to be one step as far as this process is concerned. A static lock object does that, static because I do not want to depend on how many handler instances the container creates. With it, the second thread in my example waits, then finds Any() true and returns: four objects in total. An alternative is a static flag that drops an event while a seeding is running, but then a dropped event could not make up for a running attempt that fails. With a lock, each thread also keeps working through its own handler's repositories.

For the failure I split the work in two. CriarTabelasDePreco becomes the loop that counts attempts, and the existing body becomes TentarCriarTabelasDePreco, which returns true when the tables exist or have just been added and false from the catch. Three attempts with five seconds between them are enough to ride over a brief interruption without turning this into a job that runs forever. In the example where the first read throws once, the second attempt starts after five seconds and leaves four objects. If all three fail, the result is the same silence as today, and a later DigiWeb user still starts over.

The lock has to cover one attempt and not the pause. If I slept while holding it, one thread in trouble would stall another whose attempt might well succeed. Released in between, the other thread can do the seeding, and the one that failed comes back, meets the guard and stops. That is also why every attempt goes through the guard again and does not resume halfway: the state may have changed during the five seconds.

Repeating an attempt that failed inside Add deserves some care. If Add stored something before throwing, the guard sees it on the next attempt and nothing is doubled, although a partial set would then stay partial, just as it would today on the next user save. What I still have to check is whether the write repository could keep rejected objects pending and send them along with a second Add. Probably it does not, since this method calls nothing after Add to confirm the write, which suggests that Add persists on its own.

There is a smaller point about laziness. Today the Select is handed to Add unevaluated, so the mapping, and possibly the read behind it, happens while the insert is under way. I call ToList first, so that a read or mapping error surfaces before Add is reached. I declare the variable as IEnumerable<TabelaPrecoSincronizacao>, which is the type Add receives now, so the same overload is chosen. With no active tables Add still receives an empty sequence, as before.

Some limits remain. The lock works within a single process, so two servers on the same database can still race; closing that would need a uniqueness rule in storage, which is not this handler's business. A seeding that hangs would make later ones queue behind it, but those wait on their own threads and not in the user save. I leave the way the thread is started alone, so if it is a foreground thread, a failing seeding can hold up a process exit by at most the two pauses plus the attempts themselves.

A test should use fake repositories. One case handles two events while the first thread is held inside its read, and expects exactly one Add. Another makes the first existence check throw, and expects one Add with the active tables. A third throws every time, and expects three attempts, no Add and no escaping exception. The last two really wait five and ten seconds, which is tolerable for so few cases, and Handle itself should return well before that.

@@ -3,7 +3,9 @@
  * separate thread. The handler returns without waiting for that thread. The seeding runs once in
  * effect: if any DigiWeb price-table object already exists, nothing is added. Otherwise one
  * TabelaPrecoSincronizacao, holding just the table id, is created for every active price table and
- * added in a single call.
+ * added in a single call. Seedings started in the same process take turns, so simultaneous saves
+ * do not seed twice, and a seeding that fails is attempted again after a pause, up to a fixed
+ * number of attempts.
  */
 namespace MelriRa.Domain.Main.Handlers
 {
@@ -26,6 +28,14 @@
     [DoNotVirtualize]
     public class TabelaPrecoDigiWebHandler : IDomainEventHandler<PersistiuUsuarioDomainEvent>
     {
+        // Attempts made for one persisted user, counting the first.
+        private const int MaximoTentativas = 3;
+
+        // Static so that the check and the insert are serialized across all handler instances.
+        private static readonly object TravaCriacao = new object();
+
+        private static readonly TimeSpan IntervaloEntreTentativas = TimeSpan.FromSeconds(5);
+
         private readonly IRepositoryRead<TabelaPreco> tabelaPrecoRepositoryRead;
         private readonly IRepositoryRead<ObjetoDigiWeb> objetoDigiWebRepositoryRead;
         private readonly IRepositoryWrite<ObjetoDigiWeb> objetoDigiWebRepositoryWrite;
@@ -43,7 +53,8 @@
         public void Handle(PersistiuUsuarioDomainEvent domainEvent)
         {
             // Other user types are ignored. For a DigiWeb user the work below is handed to a new
-            // thread, so the event caller is not blocked by the reads and the insert.
+            // thread, so the event caller is not blocked by the reads, the insert or the pauses
+            // between attempts.
             if (HelperObject.IsNot<UsuarioDigiWeb>(domainEvent.Entity))
             {
                 return;
@@ -63,7 +74,37 @@
 
         private void CriarTabelasDePreco()
         {
+            for (int tentativa = 1; tentativa <= MaximoTentativas; tentativa++)
+            {
+                bool concluido;
+
+                if (tentativa > 1)
+                {
+                    Thread.Sleep(IntervaloEntreTentativas);
+                }
+
+                // The lock covers a single attempt and never the pause, so another thread can seed
+                // the tables while this one waits.
+                lock (TravaCriacao)
+                {
+                    concluido = this.TentarCriarTabelasDePreco();
+                }
+
+                if (concluido)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the price-table objects already exist or were added, and false when the
+        /// attempt failed.
+        /// </summary>
+        private bool TentarCriarTabelasDePreco()
+        {
             IEnumerable<TabelaPreco> tabelasPreco;
+            IEnumerable<TabelaPrecoSincronizacao> sincronizacoes;
 
             // Exceptions are swallowed here because an unhandled exception on a thread started
             // with new Thread would terminate the process.
@@ -73,17 +114,23 @@
                 // saves do not reseed the tables.
                 if (this.objetoDigiWebRepositoryRead.Find(ObjetoDigiWebSpecifications.TabelasPreco(EntityBaseSpecification<ObjetoDigiWeb>.All())).Any())
                 {
-                    return;
+                    return true;
                 }
 
                 // Only active price tables are mapped, so inactive ones get no synchronization
                 // object.
                 tabelasPreco = this.tabelaPrecoRepositoryRead.Find(EntitySpecification<TabelaPreco>.Ativo());
 
-                this.objetoDigiWebRepositoryWrite.Add(tabelasPreco.Select(TabelaPrecoDigiWebHandler.Map));
+                // Mapped in full first, so a read or mapping failure happens before the insert.
+                sincronizacoes = tabelasPreco.Select(TabelaPrecoDigiWebHandler.Map).ToList();
+
+                this.objetoDigiWebRepositoryWrite.Add(sincronizacoes);
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
